USB_Flash can write a flash class, but a caller cannot tell whether the bytes actually landed. A successful Write only means the protocol call went through. Today every caller that wants certainty has to issue a second Read of the same range, size a buffer and compare the bytes by hand. Flash writes that silently fail or only partly apply are exactly what this class exists to catch.

The class should offer a write that reads the same class range back and confirms it matches. It should report where the first differing byte sits. This only works when the instance has both a reader and a writer.

Right now USB_Flash holds an optional reader, usbr, and an optional writer, usbw. Write and Read each forward a class number, a byte length and a start index unchanged to USB_Protrol_Extension.DoCommand, and store the resulting USB_STATE in _UsbState. The boolean that Write returns says the command was carried out. It says nothing about what the flash now contains. For a class that writes battery flash, that gap matters: a caller that must be sure of the stored data has to repeat the exact classNo, length and startIndex in a Read, allocate a buffer and compare it byte for byte. Every caller would have to reimplement that, and each would get it slightly differently.

I want a single verified write on the class itself. It calls Write, then calls Read with the same channelIndex, classNo, length and startIndex into a fresh buffer, and compares the first writeLen bytes. I am routing both steps through the existing public Write and Read rather than calling DoCommand directly. That way the CanWrite and CanRead checks and the _UsbState bookkeeping stay in one place. I am also adding a CanVerify property, true only when both sides exist. A USB_Flash made by a one-argument Create has a null writer, so it cannot verify and returns false straight away. Like a refused Write, it does not touch the state.

A bare boolean is not enough for a failed comparison, because a caller diagnosing flash trouble wants to know where the data diverged. So the class also keeps a VerifyMismatchIndex. It holds the offset within buf of the first differing byte from the last verified write, or -1. It is reset to -1 at the start of every verified write. A false return with -1 therefore means the instance cannot verify, or the write or the read-back failed at the protocol level, in which case UsbState holds the state of the call that failed. A false return with a non-negative index means the transfer worked but the data did not match.

I considered adding a verify flag to Write itself. That would change the meaning of an existing public signature, or force an overload with a bool whose effect the call site does not show. A separately named method keeps today's Write exactly as it is, so the callers that build USB_Flash from USBR_002.ReadFlashClass and USBW_002.WriteFlashClass keep compiling and behaving the same.

Read takes buf by ref, so the protocol may fill the array I pass or replace it. I allocate new byte[writeLen] as the read-back buffer, which is probably what the protocol expects for a read of that length. The comparison treats a null or short read-back as a mismatch at the first missing offset instead of indexing past the end. A buf shorter than writeLen is handled the same way. That case most likely fails inside Write already, but the helper should not throw on it. With writeLen 0 the loop never runs, so the method returns whatever Write and Read returned, with the index at -1.

Here is an example. With writeLen 4 and buf {1,2,3,4}, suppose the read-back comes back as {1,2,9,4}. Today, a Write with those arguments returns true, and the caller learns nothing more. With the new method, FindMismatch stops at offset 2, VerifyMismatchIndex becomes 2, and the method returns false. If the read-back is {1,2,3,4}, the index stays -1 and the result is true. On an instance created from Create(USBR_002) alone, the method returns false, VerifyMismatchIndex is -1 and UsbState keeps its earlier value.

The UsbState comment has to be updated. After a verified write whose Write succeeded, the stored state is the read-back's. If the Write failed, it is the Write's. The file header also gets a sentence describing the verified write and its need for both sides.

A test should pin down four things. A matching read-back returns true with index -1. A differing byte returns false with the exact offset. A failing Write never issues the Read and leaves index -1. A reader-only instance refuses without changing UsbState.

@@ -3,7 +3,8 @@
  * DoCommand extensions, keeping the last USB_STATE for callers. A request names a class number, a
  * byte length and a start index, which are passed unchanged to the protocol. The Create overloads
  * for either chip family obtain the protocols from USB_Protrol_Factory, and the one-argument forms
- * leave the writer null.
+ * leave the writer null. A verified write reads the same range back after writing and compares it
+ * byte for byte, which needs both a reader and a writer.
  */
 using Fennovel.BP.SmartBattery.USBCOM.Protrol;
 
@@ -16,13 +17,21 @@
 
         public bool CanRead { get { return usbr != null; } }
         public bool CanWrite { get { return usbw != null; } }
+        public bool CanVerify { get { return CanRead && CanWrite; } }
 
         /// <summary>
         /// Set only by calls that reach a protocol. A Read or Write refused because its side is
-        /// null returns false and keeps the earlier state.
+        /// null returns false and keeps the earlier state. WriteVerified leaves the state of the
+        /// last call it made: the read-back when the write succeeded, otherwise the write.
         /// </summary>
         private USB_STATE _UsbState;
         public USB_STATE UsbState { get { return _UsbState; } }
+
+        private int _VerifyMismatchIndex = -1;
+        /// <summary>
+        /// Offset within buf of the first byte that differed in the last WriteVerified call, or -1.
+        /// </summary>
+        public int VerifyMismatchIndex { get { return _VerifyMismatchIndex; } }
 
         public bool Write(int channelIndex, ushort classNo, byte writeLen, ushort startIndex, byte[] buf)
         {
@@ -36,6 +45,31 @@
         {
             if (!CanRead) return false;
             return USB_Protrol_Extension.DoCommand(usbr, channelIndex, classNo, readLen, startIndex, ref buf, out _UsbState);
+        }
+        /// <summary>
+        /// Writes buf, reads the same range back and compares the first writeLen bytes.
+        /// Returns false when either side is missing, when either call fails, or when the data differs;
+        /// VerifyMismatchIndex is then the first differing offset, or -1 if no comparison failed.
+        /// </summary>
+        public bool WriteVerified(int channelIndex, ushort classNo, byte writeLen, ushort startIndex, byte[] buf)
+        {
+            _VerifyMismatchIndex = -1;
+            if (!CanVerify) return false;
+            if (!Write(channelIndex, classNo, writeLen, startIndex, buf)) return false;
+            byte[] readBack = new byte[writeLen];
+            if (!Read(channelIndex, classNo, writeLen, startIndex, ref readBack)) return false;
+            _VerifyMismatchIndex = FindMismatch(buf, readBack, writeLen);
+            return _VerifyMismatchIndex < 0;
+        }
+
+        private static int FindMismatch(byte[] expected, byte[] actual, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (expected == null || i >= expected.Length) return i;
+                if (actual == null || i >= actual.Length || actual[i] != expected[i]) return i;
+            }
+            return -1;
         }
 
         private USB_Flash(IRead_WriteBytes_ReadBuf usbr, IWrite_WriteBytes_WriteBuf usbw)
